The per-frame movement in the projectile's loop is harder to read than what it does. Direct flight and the line's closing slide spell out basic vector arithmetic by hand, and the missile case computes a clamped step that nothing uses, which suggests a limit that does not exist. Make each trajectory state its intent plainly, with projectiles moving, arriving and expiring as they do now.

The loop builds one vector, gap, before the arrival check, and the direct and missile cases then each use it for something different. The check only wants its length. The direct case normalises and rescales it in place, so the same name means "distance left" on one line and "this frame's step" a few lines later. The missile case uses it as an aim direction, then overwrites it with effect.forward, clamps that, and never reads the result: the actual movement is the Translate along Vector3.forward. A reader has to trace all of this to learn that a missile's step is not limited by the distance left.

The direct case is exactly what Vector3.MoveTowards expresses: go toward a point by at most a given distance and never past it. With 100 units left and a step of 20, the present lines scale gap down to 20 and translate by it; MoveTowards gives the same point. With 40 left and a step of 60, the present condition is false, the whole gap is applied, and the effect lands on destPos; MoveTowards returns destPos itself. At most there is float rounding between the two. The existing comment illustrates the clamp with 10 units left, but the arrival check has already ended any projectile closer than 25, so I want figures that can really occur.

For the line, the start point is a hand-written blend of two positions, weighted by a hand-written fraction. Vector3.Lerp and Mathf.InverseLerp say the same thing by name. With mainDuration at 0.5, DURATION at 1.0 and time at 0.75, both versions give 0.5 and put the start midway. Both helpers clamp to the range 0 to 1, which could matter in general but not here: the branch needs time above mainDuration, and the loop has already returned once time reaches DURATION. Some callers pass a closing phase of zero; then the two bounds coincide and the early return keeps this branch from running at all, so the division by zero that the formula hints at does not arise before or after.

Once the direct case stops needing gap, only the missile uses it, so it belongs there, and the arrival check can ask for Vector3.Distance. I considered keeping the shared vector and only deleting the dead clamp, but that leaves the name reused for different meanings. I also leave the missile's Translate alone: using MoveTowards there would make it home straight in and lose the curve. The one-degree tolerance and the growth of angleSpeed stay too.

A test should pin down a direct step shorter than the distance left, one longer than it, a missile facing away from its target that still advances its full step along its own facing, and the line's start halfway through the closing phase. Arrival should still be strict, so a projectile exactly 25 units away keeps flying.

@@ -123,11 +123,10 @@
     public override void loop(float timeElapsed) {
         destPos = target.getHullPoint();
 
-        Vector3 gap = destPos - effect.position;
         time += timeElapsed;
         // Arrival or timeout is checked before moving, so the frame that ends the projectile does
         // no movement.
-        if (gap.magnitude < ProjectileEntity.THRESHOLD || time >= DURATION) {
+        if (Vector3.Distance(effect.position, destPos) < ProjectileEntity.THRESHOLD || time >= DURATION) {
             onDestroy();
             return;
         }
@@ -136,41 +135,29 @@
 
         switch (trajectory) {
         case TrajectoryType.DIRECT:
-            // Steps speed times elapsed toward the target but never past it: with 10 units left
-            // and a step of 30, it moves only the 10.
-            if (gap.magnitude > distance) {
-                gap.Normalize();
-                gap *= distance;
-            }
-            effect.Translate(gap, Space.World);
+            // Steps speed times elapsed toward the target but never past it: with 40 units left
+            // and a step of 60, it moves only the 40.
+            effect.position = Vector3.MoveTowards(effect.position, destPos, distance);
             break;
         case TrajectoryType.MISSILE:
-            Quaternion rotation = Quaternion.LookRotation(gap);
-            float angleOffset = Vector3.Angle(gap, effect.forward);
-            if (angleOffset > 1) {
+            Vector3 gap = destPos - effect.position;
+            if (Vector3.Angle(gap, effect.forward) > 1) {
                 // Turns toward the target only when more than 1 degree off, at a rate that grows
                 // each frame by angleVelocity, and always moves forward along its own facing.
-                effect.rotation = Quaternion.Slerp(effect.rotation, rotation, timeElapsed * angleSpeed);
+                effect.rotation = Quaternion.Slerp(effect.rotation, Quaternion.LookRotation(gap), timeElapsed * angleSpeed);
             }
             angleSpeed += angleVelocity * timeElapsed;
-            gap = effect.forward;
-            if (gap.magnitude > distance) {
-                gap.Normalize();
-                gap *= distance;
-            }
             effect.Translate(Vector3.forward * distance);
             break;
         case TrajectoryType.LINE_RENDERER:
             LineRenderer line = effect.GetComponent<LineRenderer>();
             if (line != null) {
                 if (time > mainDuration) {
-                    // After the main phase, the line's start slides toward the target: halfway
-                    // through the closing phase it sits midway between the effect and the hull
-                    // point.
-                    float percent = (time - mainDuration) / (DURATION - mainDuration);
-
-                    //For the last part of the LR, move the starting point towards the target so we can really see the end effect.
-                    line.SetPosition(0, (effect.position * (1.0f - percent)) + (target.getHullPoint() * percent));
+                    // After the main phase, the line's start slides toward the target so we can
+                    // really see the end effect: halfway through the closing phase it sits midway
+                    // between the effect and the hull point.
+                    float percent = Mathf.InverseLerp(mainDuration, DURATION, time);
+                    line.SetPosition(0, Vector3.Lerp(effect.position, target.getHullPoint(), percent));
                 } else if (actor != null) {
                     line.SetPosition(0, actor.getWeaponPoint());
                 }
